Two engine tests claim more than they check. The paused-cycle test never shows that the database is left unread. The interrupted-scan test checks where reads start but not that every receipt still reaches the service exactly once with nothing left queued. Both should prove their names.

The paused test is named for reading, asking and uploading nothing. Today it runs a cycle against a server on port 1 and a database on port 1, then checks only that the state is "paused" and that one batch is still pending. The unreachable server does cover "asks nothing": a request would surface as an exception. Nothing covers "reads nothing". The default `FrontolReader` is built but never observed, so a paused cycle that still scanned registers would pass unnoticed. The `Interrupted` wrapper already records every `Read` call in `From`. With the default `failAt` of 0 it never throws, because `From.Count` is at least 1 once a read is recorded. Wrapping the reader in it and asserting that `From` is empty pins the claim down. Today the reads go unrecorded; with the change a paused cycle must leave `From` as [].

The interrupted-scan test checks that the first reader starts at [0, 194] and fails on the second read, and that the second reader resumes at [194, 0]. A correct checkpoint, though, also means no receipt is lost or sent twice. The test only checks `State` after the resumed cycle and never looks at what the service holds. If the page read before the timeout were dropped, or re-uploaded, the read positions would still match.

I use the same evidence as the first test in the class. That test establishes that a full scan delivers 98 + 20 + 1 receipts, and that a second cycle leaves `applied` at 119 and `duplicate` at 0. So after the resumed cycle I read `Stands.Held` for the source. I assert the receipts array has 119 entries and the (applied, duplicate) pair is (119, 0). I also assert that `PendingBatches` is 0, so nothing from the interrupted run is stranded in the outbox. I prefer this over counting outbox batches alone, because the duplicate counter is what shows a repeat upload.

No production code changes. Both tests still run the real engine; apart from wrapping the paused test's reader in `Interrupted`, only the assertions grow. `Interrupted` is nested in the class, so the paused test can use it without a new import.

@@ -62,9 +62,14 @@
         var first = new Interrupted(frontol, failAt: 2);
         await Assert.ThrowsAsync<TimeoutException>(() => Cycle(api, outbox, config, first));
         var second = new Interrupted(frontol);
-        Assert.Equal("working", (await Cycle(api, outbox, config, second)).State);
+        var status = await Cycle(api, outbox, config, second);
+        Assert.Equal(("working", 0), (status.State, status.PendingBatches));
         Assert.Equal([0, 194], first.From);
         Assert.Equal([194, 0], second.From);
+        // Resuming neither loses nor repeats a receipt: each one arrives once.
+        var held = await Stands.Held(config.Binding!.SourceId);
+        Assert.Equal(98 + 20 + 1, held.GetProperty("receipts").GetArrayLength());
+        Assert.Equal((119, 0), (held.GetProperty("applied").GetInt32(), held.GetProperty("duplicate").GetInt32()));
     }
 
     [Fact]
@@ -76,8 +81,10 @@
         using var outbox = new Outbox(Stands.TemporaryPath("outbox.sqlite3"));
         outbox.Enqueue(binding, new SourceStatus(1, binding.InstallationId, binding.SourceId, 1, 1, "paired", "Europe/Moscow", true, true, true, false, false, []),
             [Stands.Sale()], [], "incremental", DateTimeOffset.UtcNow);
-        var status = await Cycle(api, outbox, config);
+        var reader = new Interrupted(new FrontolReader(config.Database, config.PilotMode, true));
+        var status = await Cycle(api, outbox, config, reader);
         Assert.Equal(("paused", 1), (status.State, status.PendingBatches));
+        Assert.Empty(reader.From);
     }
 
     [Fact]
